The PostgreSQL connection provider repeats its transaction bookkeeping. Both ways of beginning a transaction carry their own copy of the pending check and the on-demand opening, and commit, rollback and close each spell out the same clean-up of the finished transaction. Close also carries a commit option that its public form never asks for. A later fix to one copy can easily miss the others, leaving the pending state and the transaction reference out of step. Please keep each of these rules in one place and drop the unused option. Callers must see no difference in results, exceptions or order.

The provider keeps two pieces of state about a transaction, the isTransactionPending flag and the sqlTran reference, and they have to move together. Today that rule is written out three times. CommitTransaction calls Commit, clears the flag, disposes sqlTran and nulls it; RollbackTransaction does the same after Rollback; the private CloseConnection overload does it again inside its own pending branch. The three copies agree at the moment, so nothing is broken, but nothing makes them keep agreeing either.

The start of a transaction has the same shape. The parameterless BeginTransaction, when it does not hand over to the other overload, throws with ConnectionProvider_TranAlreadyPending if a transaction is pending, and opens the connection if it is closed. BeginTransaction(IsolationLevel) has the same check and the same opening in the same order. Only the final call on sqlConn differs, with or without a level. The comment explaining why a closed connection is opened sits in one copy only, so someone reading the other has to work it out again.

Close has an awkwardness of its own. The public CloseConnection does nothing but pass false to a private overload whose commitPendingTransaction parameter chooses between Commit and Rollback. With false, the Commit branch never runs. As the overload is private, only this class could pass true, and if I have missed such a call the compiler will refuse to build once the parameter is gone. Keeping the option suggests that closing may commit, which the public method does not offer and its own summary rules out.

I want two small private methods. PrepareTransaction holds the pending check followed by the opening, and both BeginTransaction overloads call it first. ReleaseTransaction clears the flag, disposes sqlTran and nulls it, in the order used now, and runs right after a successful Commit or Rollback. CloseConnection becomes a single public method that returns if the connection is not open, calls RollbackTransaction if a transaction is pending, and then closes sqlConn.

Another route would be to fold the two begin overloads into one method taking a nullable level. I prefer not to: it would still need a branch between the two Npgsql calls, because the parameterless call leaves the level to the library and I don't want to replace that with a level of my choosing. One method that takes a commit-or-rollback switch would be no better, since it recreates the boolean I am removing from close. Sharing only the steps that are truly identical keeps each public method readable, with its one distinctive call in plain sight.

The position of ReleaseTransaction matters when the database call fails. Today, if Commit throws, the three clean-up statements are not reached, so the flag stays true and sqlTran stays set. The same holds for Rollback. Calling the shared method after the database call, and not from a finally block, preserves that. If rollback fails during a close, the exception still escapes before sqlConn.Close() is reached, as it does now. I may have views on whether that is ideal, but changing it would be a behaviour change and does not belong here.

Having close call RollbackTransaction means passing through that method's guards. The pending guard cannot fire, because close has just tested the same flag. The other guard there probably concerns the connection being open, and close has already returned if it is not. The early return keeps its place at the top, so closing a connection that is not open still does nothing, not even ending a transaction. Dispose stays as it is: it probably has to cope with there being no transaction at all, whereas ReleaseTransaction relies on there being one.

Take an open connection with isTransactionPending true and call CloseConnection(). At present false reaches the private overload, the else branch calls Rollback, the flag becomes false, sqlTran becomes null and sqlConn is closed. With the new lines RollbackTransaction rolls back, ReleaseTransaction sets the same false and null, and sqlConn is closed. Now call BeginTransaction(IsolationLevel.Serializable) while the flag is true: both versions throw InvalidOperationException with ConnectionProvider_TranAlreadyPending before touching the connection, the only difference being that the throw comes from PrepareTransaction.

Nothing outside needs to follow. PostgreSqlConnectionProviderBuilder creates the provider through its two constructors, with and without a default isolation level, and neither is involved. The public methods keep their names and signatures. Inside, the header comment should say that commit and rollback share one ending step and that close goes through the rollback, and the summary on CloseConnection should stop talking about passing false.

Tests should pin the observable state and not the private methods. After commit, rollback and close with a pending transaction, IsTransactionPending should be false and Transaction null, and work done before a close should be gone when read from a second connection. Both begin overloads should open a closed connection and should refuse a second transaction, including when a default level sends the parameterless call to the other overload. Closing a connection that is already closed should remain silent. These need a real PostgreSQL server, since the class builds directly on the Npgsql types.

@@ -1,8 +1,9 @@
 /*
  * Wraps one NpgsqlConnection and at most one NpgsqlTransaction behind IConnectionProvider. The
  * connection object is created in the constructor and opened by OpenConnection, or on demand when
- * a transaction begins. Commit, rollback and close each end a pending transaction by clearing the
- * flag, disposing the transaction and nulling the reference. A default isolation level supplied at
+ * a transaction begins. Commit and rollback end a pending transaction through one shared step that
+ * clears the flag, disposes the transaction and nulls the reference; close ends one by calling
+ * RollbackTransaction. A default isolation level supplied at
  * construction sends every parameterless BeginTransaction through the overload that takes a level.
  * Dispose releases the transaction before the connection.
  */
@@ -130,24 +131,27 @@
                 return;
             }
 
-            if (isTransactionPending)
-                throw new InvalidOperationException(Messages.ConnectionProvider_TranAlreadyPending);
-            // Starting a transaction opens a closed connection, so callers need not call
-            // OpenConnection first.
-            if (!this.IsOpen)
-                this.OpenConnection();
+            this.PrepareTransaction();
             sqlTran = sqlConn.BeginTransaction();
             isTransactionPending = true;
         }
         public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            this.PrepareTransaction();
+
+            sqlTran = sqlConn.BeginTransaction(isolationLevel);
+            isTransactionPending = true;
+        }
+        /// <summary>
+        /// Shared start of both BeginTransaction overloads: refuses a second transaction, then opens
+        /// a closed connection, so callers need not call OpenConnection first.
+        /// </summary>
+        private void PrepareTransaction()
         {
             if (isTransactionPending)
                 throw new InvalidOperationException(Messages.ConnectionProvider_TranAlreadyPending);
             if (!this.IsOpen)
                 this.OpenConnection();
-
-            sqlTran = sqlConn.BeginTransaction(isolationLevel);
-            isTransactionPending = true;
         }
         public void CommitTransaction()
         {
@@ -159,9 +163,7 @@
                 throw new InvalidOperationException(Messages.ConnectionProvider_ConnIsNotOpen);
 
             sqlTran.Commit();
-            isTransactionPending = false;
-            sqlTran.Dispose();
-            sqlTran = null;
+            this.ReleaseTransaction();
         }
         public void RollbackTransaction()
         {
@@ -171,33 +173,28 @@
                 throw new InvalidOperationException(Messages.ConnectionProvider_ThereIsNoTranPending);
 
             sqlTran.Rollback();
+            this.ReleaseTransaction();
+        }
+        /// <summary>
+        /// Ends a transaction once it has been committed or rolled back. A commit or rollback that
+        /// throws never gets here, so the transaction then stays pending.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
             isTransactionPending = false;
             sqlTran.Dispose();
             sqlTran = null;
         }
         /// <summary>
-        /// Passes false, so closing with a pending transaction rolls it back rather than committing
-        /// it.
+        /// Closing with a pending transaction rolls it back rather than committing it.
         /// </summary>
         public void CloseConnection()
-        {
-            this.CloseConnection(false);
-        }
-        private void CloseConnection(Boolean commitPendingTransaction)
         {
             // Closing a connection that is not open does nothing, not even ending a transaction.
             if (!this.IsOpen) return;
 
             if (isTransactionPending)
-            {
-                if (commitPendingTransaction)
-                    sqlTran.Commit();
-                else
-                    sqlTran.Rollback();
-                isTransactionPending = false;
-                sqlTran.Dispose();
-                sqlTran = null;
-            }
+                this.RollbackTransaction();
 
             sqlConn.Close();
         }
